The transfer queue can only be started once and stopped for good. StopAsync cancels a token that is never replaced, so after a stop a later Start ends at once. That leaves no way to hold back new transfers for a while, for example when the network drops or the user wants to finish what is already running. Add a pause and resume for a single queue. While paused, no pending task should start. Running tasks go on, and enqueueing, cancelling and queries keep working. Callers should be able to read the paused state and get notified when it changes.

Today the queue has two states. After Start, a background loop in ProcessQueueAsync keeps taking a semaphore slot, picking the highest-priority pending task under `_lock` and handing it to a watcher. After StopAsync, `_isRunning` is false and the shared `_cancellationTokenSource` is cancelled. That source is created once in the constructor and never replaced. The field comment already says a later Start runs a loop whose first WaitAsync throws, so the loop ends straight away. A stop is therefore final for the life of the queue object, and nothing in between lets a caller say "don't start anything new for now".

That is a real gap for a transfer queue. A caller that wants to hold off while connectivity is gone, or let the current batch finish before more begins, has two poor choices. It can stop the queue, which kills it for good and makes every watcher fall out of its poll through the TaskCompleted path. Or it can cancel the pending tasks, which removes them from the list and raises TaskCancelled for each. Neither keeps the pending tasks in place with their priorities and simply waits.

I want a paused state that affects exactly one decision: whether the loop moves a pending task to the active list. The natural place for that check is the existing lock block where the loop picks. If the queue is paused, the pick yields nothing and `task` stays null. The else branch that already exists then does the rest: it releases the slot at once and sleeps 100 ms on the token before looking again. No new timing or waiting logic is needed, and cancellation during a pause still ends the loop the usual way, because the delay in that branch is tied to the token.

Reading the flag inside the same `lock (_lock)` that does the remove-from-pending and add-to-active matters. Pause will set the flag under the same lock. So once Pause returns, no task can move to the active list afterwards. Any pick that was under way either finished before Pause took the lock or sees the flag and picks nothing. A test should pin this down: call Pause, enqueue tasks, wait well past several 100 ms passes, and check that GetStats still reports every task as pending and none as active.

I considered other shapes that the code seems to invite. One is to check the flag in the `while (_isRunning)` condition. That would end the loop, and since `_processingTask` is what Start creates and StopAsync awaits, resuming would mean restarting the loop and juggling `_isRunning`, which Start refuses to do when it is already true. Another is to have Pause grab all `_maxConcurrent` semaphore slots. That would block until active tasks finish, tangle with the watchers' `_semaphore.Release()` in their finally blocks, and risk releasing past the maximum count on resume. The flag-in-the-pick approach leaves the semaphore accounting untouched: every WaitAsync is still matched either by the immediate release in the else branch or by the watcher's finally.

For the public surface I want Pause and Resume methods that each return a bool saying whether the state actually changed, plus an IsPaused property read under the lock. Returning false for a repeated Pause or a Resume on a running queue follows Start, which quietly returns on a second call. The bool also lets a caller decide whether to react without racing a separate IsPaused read. I also want two events, QueuePaused and QueueResumed, of plain EventHandler type, since there is no task to pass.

Those events are raised after the lock is released. Cancel raises TaskCancelled while holding `_lock`, and its comment warns that other threads calling into the queue wait until the handlers return. A pause handler is likely to do things like update UI or query GetStats. I don't want it to hold up the loop's pick or a watcher's removal while it runs. The flag has already changed by the time the handler runs, so a handler that reads IsPaused sees the new value.

Pause does not touch active tasks. They keep their slots, their watchers keep polling `task.IsActive`, and they finish through TaskCompleted or TaskFailed exactly as before. Enqueue, EnqueueRange, Cancel, CancelAll, GetTask, GetAllTasks and GetStats do not look at the flag. So a paused queue still accepts, cancels and reports tasks, and the duplicate-TaskId check in Enqueue still applies to tasks waiting out a pause.

Pause works before Start as well. Enqueue already works before Start and simply leaves tasks waiting. A caller can pause first, fill the queue, start it, and release everything at once with Resume. In that case the loop runs, takes a slot, sees the flag, gives the slot back and sleeps, over and over until Resume. The cost is one lock and one semaphore round-trip every 100 ms, the same as an idle running queue with an empty pending list. StopAsync does not clear the flag. After a stop the loop cannot run again anyway, so the value only affects what IsPaused reports, and leaving it alone is the least surprising choice.

Here is an example with `_maxConcurrent` at 3 and three tasks enqueued with priorities 1, 5 and 5. Under the present code, once Start runs, the loop takes the first 5 on one pass, the second 5 on the next, then the 1. GetStats soon reads (0, 3, 3) while they run. Under the new code with Pause called before Start, every pass picks nothing and GetStats stays at (3, 0, 3) for as long as the pause lasts. After Resume, the next pass, within about 100 ms, picks the first 5, and the order from then on is the same as today, because the Where/OrderByDescending/FirstOrDefault chain is unchanged.

A second example: two tasks are active and the queue is paused when a third is enqueued. A free slot exists, so today the third would start on the next pass. With the pause it stays pending while the two active ones run to completion and free their slots. Only after Resume does it move to active. If the caller instead cancels it while paused, Cancel finds it in `_pendingTasks`, removes it and raises TaskCancelled as it does now.

I am not adding Pause or Resume to ITaskQueue. TaskScheduler stores queues as plain objects and uses that interface only for StopAsync and GetStats. Other types may well implement it, so widening it could break them. A caller that wants to pause goes through GetQueue<T>, which returns the typed TaskQueue<T> and already exposes the rest of the public surface. Nothing the scheduler calls today changes: Start, StopAsync and GetStats behave identically when Pause is never called, because the flag starts false and the pick then runs as before.

Some comments must change so they stay true. The header describing the loop should mention that a paused queue starts nothing new. The comment above the pick, which says only tasks whose IsPending is true are picked, should also say that nothing is picked while paused. The else-branch comment should say the slot goes back when there is nothing to pick or the queue is paused. Beyond the locking test above, tests should check that Pause and Resume return false on repeated calls and raise no event then. They should also check that each state change raises its event exactly once, that an active task finishes during a pause and raises TaskCompleted, and that StopAsync during a pause returns promptly because the 100 ms delay honours the token.

@@ -6,7 +6,8 @@
  * itself: it polls the task until the task stops reporting active, then removes it, raises an
  * event and gives the slot back. Enqueue, Cancel and the query methods may be called from other
  * threads while the loop runs, and StopAsync cancels the shared token and waits for the loop to
- * finish.
+ * finish. Pause keeps the loop from starting new tasks without touching active ones, and Resume
+ * lets it pick again; both raise an event when the state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private readonly CancellationTokenSource _cancellationTokenSource;
         private Task? _processingTask;
         private bool _isRunning;
+        /// <summary>
+        /// Set by Pause and cleared by Resume, always under _lock. While it is set the loop picks
+        /// nothing, so no new task starts; active tasks run on and pending tasks stay in the list.
+        /// </summary>
+        private bool _isPaused;
 
         /// <summary>
         /// 任务开始事件
@@ -78,6 +84,30 @@
         /// 任务取消事件
         /// </summary>
         public event EventHandler<T>? TaskCancelled;
+
+        /// <summary>
+        /// 队列暂停事件
+        /// </summary>
+        public event EventHandler? QueuePaused;
+
+        /// <summary>
+        /// 队列恢复事件
+        /// </summary>
+        public event EventHandler? QueueResumed;
+
+        /// <summary>
+        /// 队列是否已暂停
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isPaused;
+                }
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -134,6 +164,48 @@
                 // raising events when this returns.
                 await _processingTask;
             }
+        }
+
+        /// <summary>
+        /// 暂停队列
+        /// </summary>
+        /// <returns>true if the queue was not paused before the call; false if it already was</returns>
+        public bool Pause()
+        {
+            lock (_lock)
+            {
+                // Only the choice of new tasks stops. Active tasks keep their slots and their
+                // watchers, and Enqueue, Cancel and the query methods work as before. Pausing
+                // before Start is allowed; the loop then starts nothing until Resume.
+                if (_isPaused)
+                    return false;
+
+                _isPaused = true;
+            }
+
+            // Raised outside the lock, so a handler does not hold up the loop or the watchers.
+            QueuePaused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复队列
+        /// </summary>
+        /// <returns>true if the queue was paused before the call; false if it was not</returns>
+        public bool Resume()
+        {
+            lock (_lock)
+            {
+                if (!_isPaused)
+                    return false;
+
+                _isPaused = false;
+            }
+
+            // The loop notices at its next pass, after its 100 ms sleep at most, and picks by
+            // priority as usual.
+            QueueResumed?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -288,15 +360,20 @@
 
                     // Only tasks whose IsPending is true are picked; the rest stay in the list and
                     // are skipped on every pass. For tasks with priorities 1, 5 and 5 enqueued in
-                    // that order, the first 5 wins.
+                    // that order, the first 5 wins. While the queue is paused nothing is picked;
+                    // the flag is read under the same lock as the move, so no task becomes active
+                    // once Pause has returned.
                     T? task = null;
                     lock (_lock)
                     {
                         // 按优先级获取任务
-                        task = _pendingTasks
-                            .Where(t => t.IsPending)
-                            .OrderByDescending(t => t.Priority)
-                            .FirstOrDefault();
+                        if (!_isPaused)
+                        {
+                            task = _pendingTasks
+                                .Where(t => t.IsPending)
+                                .OrderByDescending(t => t.Priority)
+                                .FirstOrDefault();
+                        }
 
                         if (task != null)
                         {
@@ -312,8 +389,9 @@
                     }
                     else
                     {
-                        // Nothing to pick, so the slot goes back at once and the loop sleeps 100
-                        // ms before looking again. A cancel during the sleep ends the loop.
+                        // Nothing to pick, or the queue is paused, so the slot goes back at once
+                        // and the loop sleeps 100 ms before looking again. A cancel during the
+                        // sleep ends the loop.
                         _semaphore.Release();
                         await Task.Delay(100, _cancellationTokenSource.Token);
                     }
